When a test body never returns, for example because it opens a modal dialog that nothing answers, the whole test run hangs with no clue where. The test thread waits for the UI thread with no limit. Every later test also queues behind the blocked body. A body that calls the runner again deadlocks silently.

Wanted: a body that overruns a generous limit fails its own test. The failure names the forms that were open and says whether they were modal and which buttons they had. Its dialogs are cancelled so later tests can proceed. A re-entrant call fails at once with a clear error.

Today Ui.Run puts the body on the work queue and then calls done.Wait() with no argument. The UI thread sets done in the work item's finally, but only after the body has returned. If the body sits inside ShowDialog on a form nobody answers, or in a modal loop of its own, that finally never runs. The test thread then waits forever. xUnit gets no failure and no stack trace, only a process that no longer moves. Because the single UI thread takes bodies strictly one after another, every later test's work item waits behind the stuck one. One missed dialog therefore freezes the entire run.

The doc comment already admits the second trap: calling Run from inside a body would deadlock. That is documented but not detected. A helper that wraps Run and gets reused inside another body hangs in exactly the same silent way. The UI thread is known, because the static constructor creates it. So that case can be turned into an immediate InvalidOperationException with no guessing.

The fix has to reach the UI thread while it is busy in someone else's code. The thread already installs a WindowsFormsSynchronizationContext before it starts consuming work. Its Post marshals through a control's BeginInvoke, so a posted callback runs whenever that thread pumps messages. That covers both a modal ShowDialog loop and the Application.DoEvents calls in Pump and WaitFor. OnDialogs already relies on the same property when it uses form.BeginInvoke. So I keep the context and the thread in static fields when the static constructor creates them. The lambda stores the context it sets, and the constructor assigns the thread to uiThread instead of a local.

Run gets an optional milliseconds parameter that defaults to a new RunLimit constant. Every existing call, Ui.Run(() => ...), still compiles and behaves the same as long as the body finishes in time. For the default I pick 120000 ms. WaitFor's own default is 30 s, and bodies that drive real transfers through the serial stand-in probably wait on several of those. Two minutes stays well above that while still ending a hung run. A test that knows it is short can pass a smaller limit.

When done.Wait(milliseconds) returns false, a private Abandon method takes over on the test thread. It posts a callback to the UI context. The callback writes a description of Application.OpenForms, then sets DialogResult to Cancel on every modal form, which ends that form's ShowDialog the way pressing its close box would. Abandon repeats this within a GraceLimit of 5000 ms. Each round waits up to 1000 ms for the callback to report and then 500 ms for done. Repeating matters because a body that gets Cancel back may open another dialog right away. The description kept is the first one, since that shows what the body was waiting on when the limit passed.

Modeless forms are only described, not closed. Once the body is back, Run's existing finally disposes every open form anyway. Closing them early would change what the body sees in its last moments for no gain.

I considered having the test thread read OpenForms or close forms directly after the timeout. WinForms controls must only be touched on the thread that owns them, so that would trade a hang for undefined behaviour. I also considered aborting the UI thread. Thread.Abort is not something the runtime supports reliably, and it would take the shared synchronization context with it. Every later test would then need a new thread and context. Posting to the context is the only way that respects the single-thread design this class is built around.

Two kinds of stale posts need care. If the UI thread is not pumping at all, for example because it is blocked in a plain wait, the posted callbacks queue up and might run much later, possibly during the next test's body, where they would cancel that test's dialogs. Each callback therefore first checks done.IsSet for its own run and does nothing once that body is back. The other edge is the body returning just as the limit passes. Abandon checks done before posting anything and then reports only that the body returned just after the limit.

If the body is still not back after the grace period, the UI thread is truly held. Later Runs would queue behind it and hang just as before. So Abandon records the description and that run's done event in stuckState and stuckRun. Run then checks them before queueing anything: while that earlier event is unset, it throws a TimeoutException that repeats the stuck body's description. I key this on the event rather than on a plain flag. If the stuck body eventually comes back, its finally sets done and later tests start running again without anyone clearing the flag. A flag cleared in the finally would race with Abandon setting it. The event cannot race that way.

The failure itself is a TimeoutException whose message starts with "The body did not return within 120000 ms." followed by the description and the outcome. If the body threw after its dialog was cancelled, that exception becomes the inner exception. I read the error only when done.IsSet, because before then the UI thread may still be writing it.

For example, take a body that opens a modal form titled "Settings" with OK and Cancel buttons and waits on it. Today that test never finishes, and neither does the run. Afterwards, after 120000 ms the test fails with a message like: "The body did not return within 120000 ms. Open forms: main_window \"...\"; SettingsForm \"Settings\" (modal) with buttons [OK, Cancel]; The body returned after its modal dialogs were cancelled." The next test then runs normally. Take instead a body that calls Ui.Run inside itself. Today it deadlocks immediately and for good. Afterwards the inner call throws InvalidOperationException, the outer Run rethrows it as the body's failure, and nothing hangs.

Describe runs on the UI thread inside the posted callback. For each form it lists the type name, the Text in quotes, "(modal)" or "(hidden)" where they apply, and the button texts found through the existing All walk. Those are what someone needs to write the missing OnDialogs answer or Click call. It needs StringBuilder, so System.Text joins the imports. CancelDialogs sits next to it. The doc comments on Run, on the static constructor and in the header must change too: the old "would deadlock" sentence becomes false, and the header should say that an overrunning body fails instead of holding the run. The OnDialogs comment gets a sentence saying that dialogs it leaves unanswered are what the limit eventually cancels.

A test of this helper should pin down four behaviours. A body that shows a modal form and never answers it should fail with a TimeoutException naming that form within the given short limit, and the next Run should then succeed. A nested Run should throw InvalidOperationException. A body that finishes in time should behave exactly as before, including rethrowing its own exception with the original stack. Passing a small limit, such as 500 ms, keeps such tests fast.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests one long-lived STA thread with a WinForms synchronization context, and every
  * test body runs on it. Run queues a body onto that thread, disposes every open form afterwards
- * and rethrows any failure on the test's own thread, so no window outlives its test. Other helpers
+ * and rethrows any failure on the test's own thread, so no window outlives its test. A body that
+ * overruns its time limit fails its test with the open forms named, and its modal dialogs are
+ * cancelled so the thread can come back, instead of holding the whole run. Other helpers
  * pump messages, answer modal dialogs, and reach non-public fields, properties and methods by name
  * through reflection. Link starts a bash script in its own temp directory, stops it again and
  * restores the registry port name when disposed.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using USB_link.Properties;
@@ -37,6 +40,34 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long Run waits for a body by default before it gives up on it. Bodies wait for
+        /// transfers through WaitFor, whose own default is 30 s, so the limit leaves room above
+        /// that.
+        /// </summary>
+        public const int RunLimit = 120000;
+
+        /// <summary>
+        /// How long Run keeps cancelling dialogs after the limit, waiting for the body to return.
+        /// </summary>
+        private const int GraceLimit = 5000;
+
+        /// <summary>
+        /// The UI thread and its synchronization context. The context's Post reaches the thread
+        /// while a body waits in a modal loop or pumps through DoEvents, which is how a body that
+        /// overran its limit is described and its dialogs cancelled.
+        /// </summary>
+        private static readonly Thread uiThread;
+        private static volatile SynchronizationContext context;
+
+        /// <summary>
+        /// The run whose body did not return even after its dialogs were cancelled, and what was
+        /// open then. While that run's event is unset the UI thread is still inside its body, so
+        /// later bodies would never start, and Run fails at once with this text instead.
+        /// </summary>
+        private static volatile ManualResetEventSlim stuckRun;
+        private static volatile string stuckState;
+
         public static readonly string Root = FindRoot();
         public const string NoPort = "/nonexistent/ttyUSB_link";
 
@@ -44,29 +75,39 @@
         /// Runs once, before Ui is first used, and starts the thread that all work runs on. It is a
         /// background thread so it does not keep the test process alive, and STA is the apartment
         /// WinForms needs for its UI thread. The invariant culture keeps parsing and formatting
-        /// inside the bodies independent of the host's culture.
+        /// inside the bodies independent of the host's culture. The thread and its context are
+        /// kept so that Run can recognise a nested call and reach a body that overruns.
         /// </summary>
         static Ui()
         {
-            Thread thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            uiThread = new Thread(() =>
+            {
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 foreach (Action action in work.GetConsumingEnumerable()) action();
             });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            uiThread.IsBackground = true;
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.Start();
         }
 
         /// <summary>
         /// Blocks the calling test thread until the body has run on the UI thread. The error is
         /// captured there and rethrown here with its original stack trace, so xUnit reports the
-        /// body's own failure. Calling Run from inside a body would deadlock, because the UI thread
-        /// would wait on itself.
-        /// </summary>
-        public static void Run(Action action)
-        {
+        /// body's own failure. A body that has not returned within the limit, RunLimit by
+        /// default, fails the test with a TimeoutException that names the forms open at that
+        /// moment; its modal dialogs are cancelled so that the UI thread can come back for the
+        /// next test. Calling Run from inside a body throws InvalidOperationException, because
+        /// the UI thread would otherwise wait on itself.
+        /// </summary>
+        public static void Run(Action action, int milliseconds = RunLimit)
+        {
+            if (Thread.CurrentThread == uiThread)
+                throw new InvalidOperationException("Ui.Run was called from inside a body, where the UI thread would wait on itself.");
+            ManualResetEventSlim held = stuckRun;
+            if (held != null && !held.IsSet)
+                throw new TimeoutException("An earlier body still holds the UI thread, so this body cannot start. " + stuckState);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
@@ -81,8 +122,48 @@
                     done.Set();
                 }
             });
-            done.Wait();
+            if (!done.Wait(milliseconds))
+            {
+                // The error is only read once the body is back, since until then the UI thread
+                // may still write it.
+                string state = Abandon(done);
+                throw new TimeoutException("The body did not return within " + milliseconds + " ms. " + state, done.IsSet ? error : null);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Called on the test's thread once a body has overrun its limit. It asks the UI thread,
+        /// through its synchronization context, to describe the open forms and to cancel every
+        /// modal one, and repeats that until the body returns or the grace time is over. The
+        /// returned text says what was open at the first look and whether the body came back.
+        /// </summary>
+        private static string Abandon(ManualResetEventSlim done)
+        {
+            if (done.IsSet) return "It returned just after the limit.";
+            string first = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done.IsSet && watch.ElapsedMilliseconds < GraceLimit)
+            {
+                string seen = null;
+                ManualResetEventSlim looked = new ManualResetEventSlim();
+                context.Post(state =>
+                {
+                    // A post that arrives after the body is back does nothing, so it cannot
+                    // cancel a dialog of the next test.
+                    if (done.IsSet) return;
+                    seen = Describe();
+                    CancelDialogs();
+                    looked.Set();
+                }, null);
+                if (looked.Wait(1000) && first == null) first = seen;
+                done.Wait(500);
+            }
+            if (first == null) first = "The open forms could not be read, because the UI thread did not pump messages.";
+            if (done.IsSet) return first + " The body returned after its modal dialogs were cancelled.";
+            stuckState = first;
+            stuckRun = done;
+            return first + " The body still runs after its modal dialogs were cancelled, so later bodies fail at once until it returns.";
         }
 
         /// <summary>
@@ -190,7 +271,8 @@
         /// <summary>
         /// Hands every open dialog to answer while the returned timer runs, as a person at the
         /// screen would; answer returns true once it has dealt with that dialog. It runs after the
-        /// timer's tick, so a dialog that the answer opens is answered too.
+        /// timer's tick, so a dialog that the answer opens is answered too. A dialog that no
+        /// answer deals with is cancelled by Run once the body overruns its limit.
         /// </summary>
         public static IDisposable OnDialogs(Func<Form, bool> answer)
         {
@@ -238,6 +320,38 @@
             }
         }
 
+        /// <summary>
+        /// Names each open form with its type, title and buttons, and says whether it is modal or
+        /// hidden. It runs on the UI thread.
+        /// </summary>
+        private static string Describe()
+        {
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            if (forms.Count == 0) return "No form was open.";
+            StringBuilder text = new StringBuilder("Open forms:");
+            foreach (Form form in forms)
+            {
+                text.Append(" ").Append(form.GetType().Name).Append(" \"").Append(form.Text).Append("\"");
+                if (form.Modal) text.Append(" (modal)");
+                if (!form.Visible) text.Append(" (hidden)");
+                string[] buttons = All(form).OfType<Button>().Select(b => b.Text).ToArray();
+                if (buttons.Length > 0) text.Append(" with buttons [").Append(string.Join(", ", buttons)).Append("]");
+                text.Append(";");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ends every modal form with Cancel, as closing it would, so the ShowDialog waiting on it
+        /// returns. Modeless forms stay open for Run to dispose once the body is back. It runs on
+        /// the UI thread.
+        /// </summary>
+        private static void CancelDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+        }
+
         public static T Get<T>(object target, string name)
         {
             // Walks from the runtime type up through its base types, because GetField and
